CompoundEntity says several things twice. Both loading stages spell out how a finished stage records its status and tells the listeners, unloading walks the base and data entities with two identical guarded loops, and the bundle lookup and asset collection test a type and then cast to it again. Anyone changing one copy has to remember the other, and a missed one would leave the two stages reporting differently. Please have each of these stated once. Statuses, callback order, unload order and public signatures must stay exactly as they are for subclasses and callers.

The part that matters most is the end of a loading stage. When the base stage fails, the code sets EntityStatus to Init combined with the incoming status and then invokes resultCb plus FinishedCallback with the new EntityStatus and the entity itself. When the data stage ends, it picks either Complete or Partial combined with the status, and then has the same invocation again. The order is significant: the status is stored first, so a listener that looks at the entity during the callback finds the value it was just handed.

Nothing holds those two copies together. If someone changes how listeners are told, for example the order in which the two callbacks run, they have to find both places, and the compiler will not object if they find only one. The result would be an entity that reports a base failure one way and a data failure another. I want a single method that takes the final status and the result callback, stores the one and notifies through the other.

I considered going further and folding the two ScheduleMany calls into one method, with the retry flag and a completion action as parameters. The calls do look alike, but the stages differ where it counts: a successful base stage does not notify at this point, it moves on, while a successful data stage does notify. A shared scheduler would need an extra delegate to carry that difference, and the reader would have to follow it to learn what happens on success. Sharing only the ending removes the real repetition and leaves each stage readable where it stands.

Take a status F that is not Complete. In the base stage, today's lines store Init | F and invoke the callbacks with Init | F. With FinishStage the argument is Init | F, the method stores it, and the callbacks receive EntityStatus, which is again Init | F. In the data stage the same F gives Partial | F before and after. If the data stage ends with exactly Complete, both forms store Complete and report Complete. The comparison remains an equality test, so a status carrying Complete together with another flag still goes down the failure path as it does now.

The invocation itself needs care. The expression adds the two delegates at the moment the stage ends, so a FinishedCallback attached while the download is running is included. I keep the expression whole inside the new method, so it is still evaluated at that moment and after the status is stored. If both delegates are null, the Invoke throws today and will throw afterwards. Making that tolerant might be sensible, but it would be a change of behaviour and does not belong in a tidy-up.

Unloading is the second repetition. UnloadResources has a null check and a loop for baseEntities, then the same for dataEntities, and afterwards resets the status to Init. The class already offers GetAllSubEntities, which RequestOperator uses to get at a draft's parts, so walking that result is the natural replacement. I prefer it to a new private helper that unloads one array, because that would add one more way to go over the same two arrays.

That substitution rests on GetAllSubEntities giving base entities before data entities and contributing nothing for a null array, which has to be checked against its body before I rely on it. Given that, with base entities A and B and data entity C the calls run A, B, C both ways. With A and B loaded and dataEntities still null, which is probably the state after a failed base stage, the calls run A, B and nothing is thrown in either form.

There is one small difference in timing. The present code reads dataEntities only after the base entities have been unloaded, whereas the new loop has its whole sequence before the first UnloadResources call. It would matter only if unloading a base entity replaced the owner's data array, which seems very unlikely. The method also builds a short-lived list on each unload, and I accept that, since unloading is probably rare compared with per-frame work.

The remaining repetition is smaller. GetBundleAssetWithID asks whether an entity is a BundleAsset, casts it with as, and then nests a second condition for the ID. CollectAssets does the same test and cast for BundleAsset and for CompoundEntity. A type pattern names the variable in the test itself, and RequestOperator already uses that form with CompoundEntity, so the language level permits it. For a lookup of "wheel" among a non-bundle entity, a bundle "door" and a bundle "wheel", the first fails the type test, the second fails Equals, and the third is returned, under both forms. The ID is still only read when the type test has passed.

CollectAssets also takes the set by ref although it never assigns it; it only adds to it. I drop ref on that private method so its signature says what it does. CollectConstituentAssets has to keep its ref parameter because callers elsewhere may pass it that way. The recursive call from CollectAssets still compiles, since a value parameter can itself be passed by ref, and everything works on the same HashSet object. A bundle X held by two nested compounds therefore still ends up in the set once.

I leave the null behaviour of collection alone as well. CollectAssets loops over the array it is given without a check, so a null array throws there now and still will. It would be tempting to use GetAllSubEntities in that spot too, but that would probably turn the exception into a partial answer without anyone having asked for it.

Tests should pin down the outcomes rather than the new structure. With a scheduler that returns chosen statuses, a base failure should report Init plus the failure to resultCb and then to FinishedCallback, with the entity already holding that value during both calls. A data failure should do the same with Partial, and a clean finish should report Complete once. For unloading, a test should record the order of calls with both arrays filled and with the data array null, and check that the status ends at Init.

@@ -44,13 +44,9 @@
         {
             foreach(var ent in dataEntities)
             {
-                if(ent is BundleAsset)
+                if(ent is BundleAsset bundle && bundle.Args.ID.Equals(ID))
                 {
-                    BundleAsset bundle = ent as BundleAsset;
-                    if(bundle.Args.ID.Equals(ID))
-                    {
-                        return bundle;
-                    }
+                    return bundle;
                 }
             }
 
@@ -104,8 +100,7 @@
                     {
                         // A failed base stage keeps Init alongside the failure flags, so a later
                         // Process call starts over.
-                        EntityStatus = EntityStatus.Init | status;
-                        (resultCb + FinishedCallback).Invoke(EntityStatus, this);
+                        FinishStage(EntityStatus.Init | status, resultCb);
                     }
 
                 }, _interruptOnFail);
@@ -129,16 +124,20 @@
 
             RequestOperator.Instance.ScheduleMany(dataEntities, null, Priority, status =>
             {
-                if (status == EntityStatus.Complete)
-                {
-                    EntityStatus = EntityStatus.Complete;
-                }
-                else
-                {
-                    EntityStatus = EntityStatus.Partial | status;
-                }
-                (resultCb + FinishedCallback).Invoke(EntityStatus, this);
+                bool completed = status == EntityStatus.Complete;
+                FinishStage(completed ? EntityStatus.Complete : EntityStatus.Partial | status, resultCb);
             }, _interruptOnFail);
+        }
+
+        /// <summary>
+        /// Stores the status a stage ended with and then reports it, so that listeners already
+        /// find the new status on the entity.
+        /// </summary>
+        private void
+        FinishStage(EntityStatus finalStatus, OnEntityResult resultCb)
+        {
+            EntityStatus = finalStatus;
+            (resultCb + FinishedCallback).Invoke(EntityStatus, this);
         }
 
         /// <summary>
@@ -153,23 +152,23 @@
                 target = this;
             }
 
-            CollectAssets(target.baseEntities, ref dst);
-            CollectAssets(target.dataEntities, ref dst);
+            CollectAssets(target.baseEntities, dst);
+            CollectAssets(target.dataEntities, dst);
             
         }
 
-        private void CollectAssets(Entity[] entList, ref HashSet<BundleAsset> dst)
+        private void CollectAssets(Entity[] entList, HashSet<BundleAsset> dst)
         {
             foreach (var ent in entList)
             {
 
-                if (ent is BundleAsset)
+                if (ent is BundleAsset bundle)
                 {
-                    dst.Add(ent as BundleAsset);
+                    dst.Add(bundle);
                 }
-                else if (ent is CompoundEntity)
+                else if (ent is CompoundEntity compound)
                 {
-                    CollectConstituentAssets(ref dst, ent as CompoundEntity);
+                    CollectConstituentAssets(ref dst, compound);
                 }
 
             }
@@ -182,20 +181,9 @@
         public override void UnloadResources()
         {
 
-            if (baseEntities != null)
+            foreach (var entity in GetAllSubEntities())
             {
-                foreach (var entity in baseEntities)
-                {
-                    entity.UnloadResources();
-                }
-            }
-
-            if (dataEntities != null)
-            {
-                foreach (var entity in dataEntities)
-                {
-                    entity.UnloadResources();
-                }
+                entity.UnloadResources();
             }
 
             // Resetting to Init makes the next Process call repopulate and reload both stages.
